When adding company certificate documents, the open-file dialog has no choice that shows just the permitted types together. Once the allowed extensions are loaded, its first entry is All Files with *.*, so users browse unsuitable files or switch between single types. If no extensions are loaded, nothing selects the combined entry at the end of the built-in list.

Please give the dialog one entry covering every allowed extension, listed first and selected on opening, with All Files and the single types still after it. Without a loaded list, it should open on the existing All Files entry.

ExecuteAdd builds the dialog filter in one of two ways. If fileFilters is blank, it uses a fixed string that starts with Text Files and ends with an All Files pair listing twelve patterns. Otherwise it puts All Files|*.* in front of fileFilters. Neither branch sets FilterIndex, so the dialog probably opens on the first pair, which is the usual default of the platform's file dialog.

That makes both openings awkward. With a fetched list, the first pair is *.*, which hides nothing, and each later pair shows one type only. Someone collecting a PDF and a Word file in one go, which Multiselect invites, has to look at everything in the folder. With the fixed string, the first pair is *.txt, although a useful combined pair already sits at the far end.

Take two fetched entries, PDF with .pdf and Word with .docx. The loop and the Trim leave fileFilters as PDF|*.pdf|Word|*.docx, and the dialog gets All Files|*.*|PDF|*.pdf|Word|*.docx today. I want it to get All Allowed Files|*.pdf;*.docx|All Files|*.*|PDF|*.pdf|Word|*.docx, with FilterIndex 1. The semicolon-separated form is already what the fixed string uses for its last pair, so the dialog needs no new convention.

I keep the *.* pair instead of replacing it. It is a choice users have now, and removing it would be a restriction nobody asks for. Placing the new pair in front moves the others down by one but keeps their relative order. The filter only steers what is displayed; whether a chosen file is accepted is probably decided after the dialog closes, and I leave that alone.

The combined pattern belongs next to fileFilters, as a second field filled in the same block of GetAllowedFileExtensions. I could derive it from _cloudEntityExtensionDetails each time the dialog opens, but the two could then disagree. fileFilters is rebuilt only when the fetched list has at least one entry, so a later empty result replaces the list and leaves the old filter standing. Filling both strings inside that condition means they always describe the same fetch. A cancelled fetch is harmless too: the catch swallows it, the previous list stays, and both strings are rebuilt from it.

Parsing the patterns back out of fileFilters is another possibility, but it would depend on splitting at every pipe, and a name containing a pipe would shift the positions. A small static helper that works from the extension details is simpler and can be reasoned about alone.

Two kinds of entry need care in that helper. A blank extension becomes a bare * in the present loop, which is tolerable for a single pair but would make the combined entry match everything, so the helper skips blank ones. Two entries can also share an extension, perhaps differing only in case: .jpg and .JPG should give *.jpg once, hence a distinct comparison with StringComparer.OrdinalIgnoreCase. The individual pairs stay as they are. If every extension is blank, the pattern is an empty string, and ExecuteAdd must then leave out the combined pair, since a name with an empty pattern is not a usable filter. In that case the filter is the same All Files|*.*|… text as today.

For the fallback, GetDialogParameters is already at hand. Its comment counts 13 pairs with All Files last, and it sets FilterIndex to half the split parts, so 13. The fixed string in ExecuteAdd also has 13 pairs ending in All Files, so the two are probably the same text, which I still compare character by character before dropping the second copy. Starting from GetDialogParameters gives the fallback its selection without repeating that long literal. Title and Multiselect must come out as Open and true for both cases, as they do now. Because the helper leaves 13 in FilterIndex, the fetched case has to set it to 1 explicitly; with two entries there are only four pairs, and 13 would point past the end.

The visible differences are therefore limited to the dialog: an extra first entry when extensions are loaded, and a different initial selection when they are not. The maintainer view model constructs the collection with a navigation context and company id, sets IsReadOnly and calls Refresh, and none of those signatures move. The comments on fileFilters and the file's opening summary need to follow, because the fallback no longer lives in ExecuteAdd.

A test should capture the parameters handed to OpenFileDialog. With the PDF and Word entries it should expect the exact string above and FilterIndex 1. With nothing fetched it should expect the fixed filter and 13. Further cases worth pinning are a blank extension beside .pdf, giving *.pdf alone in the combined pair, the .jpg and .JPG pair, and a list with only blank extensions, where All Files comes first.

@@ -1,8 +1,9 @@
 /*
  * Lists a company's certificate documents and lets the user add, edit, delete and view them.
  * Refresh loads the certificates for the company id given at construction, along with the allowed
- * upload extensions. Those extensions become the filter for the add dialog and are handed on to
- * the editor. New files arrive through the open-file dialog or by drag and drop, and both paths go
+ * upload extensions. Those extensions become the filter for the add dialog, which opens on an entry
+ * covering all of them, and are handed on to the editor.
+ * New files arrive through the open-file dialog or by drag and drop, and both paths go
  * through AddAttachments, which keeps only files that CommonDocumentViewModel.CanUploadFiles
  * accepts. A selection change fetches the thumbnail and re-evaluates each command, while
  * IsReadOnly and a non-blank company id gate the commands that change data.
@@ -38,10 +39,15 @@
 
         /// <summary>
         /// This is the dialog filter built by GetAllowedFileExtensions. It stays null until a fetch
-        /// returns at least one extension, and while it is null ExecuteAdd falls back to its
-        /// built-in filter.
+        /// returns at least one extension, and while it is null ExecuteAdd keeps the built-in
+        /// filter of GetDialogParameters.
         /// </summary>
         private string fileFilters;
+        /// <summary>
+        /// One pattern for all allowed extensions, such as *.pdf;*.docx. It is set together with
+        /// fileFilters, and is empty when none of the fetched entries has an extension.
+        /// </summary>
+        private string allowedFilesPattern;
         /// <summary>
         /// Holds the last extension list fetched, which ExecuteEdit passes to the editor dialog; a
         /// cancelled fetch leaves the previous value in place.
@@ -77,6 +83,7 @@
             };
             // The filter has 13 name/pattern pairs, so Split gives 26 parts and FilterIndex
             // becomes 13, the position of the last pair, All Files, counting pairs from one.
+            // ExecuteAdd replaces both values once an extension list has been fetched.
             dialogParameters.FilterIndex = dialogParameters.Filter.Split('|').Length / 2;
             return dialogParameters;
         }
@@ -174,26 +181,19 @@
         {
             if (CanAdd())
             {
-                string fileFilter = null;
                 // If no extensions have been loaded, or none were returned, the fixed list of file
-                // types is used.
-                if (string.IsNullOrWhiteSpace(fileFilters))
-                {
-                    fileFilter=
-                        "Text Files (.txt)|*.txt|Pdf Files (*.pdf)|*.pdf|bmp files (.bmp)|*.bmp|png files (.png)|*.png|CSV Files (.csv)|*.csv|GIF Files (.gif)|*.gif|JPEG Files (.jpeg)|*.jpeg|JPG Files (.jpg)|*.jpg|Excel Files (.xlsx)|*.xlsx|Word Document Files (.docx)|*.docx|Word Document Files (.doc)|*.doc|Excel Files (.xls)|*.xls |All Files|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
-                }
-                else
+                // types is used, opening on its All Files entry.
+                var fileDialogParameters = GetDialogParameters();
+                if (!string.IsNullOrWhiteSpace(fileFilters))
                 {
                     // For example, with fileFilters set to PDF|*.pdf|Word|*.docx this gives All
-                    // Files|*.*|PDF|*.pdf|Word|*.docx, so All Files is listed first.
-                    fileFilter = $"All Files|*.*|{fileFilters}";
+                    // Allowed Files|*.pdf;*.docx|All Files|*.*|PDF|*.pdf|Word|*.docx, and the
+                    // dialog opens on the first entry.
+                    fileDialogParameters.Filter = string.IsNullOrEmpty(allowedFilesPattern)
+                        ? $"All Files|*.*|{fileFilters}"
+                        : $"All Allowed Files|{allowedFilesPattern}|All Files|*.*|{fileFilters}";
+                    fileDialogParameters.FilterIndex = 1;
                 }
-                var fileDialogParameters = new FileDialogParameters(true)
-                {
-                    Filter = fileFilter,
-                    Title = "Open",
-                    Multiselect = true
-                };
                 VMService.DialogService.OpenFileDialog(fileDialogParameters, async (result, dialogParameters) =>
                 {
                     // Any result other than true, such as a cancelled dialog, adds nothing, and
@@ -231,7 +231,20 @@
                     fileFilters = fileFilters + item.DetName + "|*" + item.DetExtension + "|";
                 }
                 fileFilters = fileFilters.Trim('|');
-            }
+                allowedFilesPattern = BuildAllowedFilesPattern(_cloudEntityExtensionDetails);
+            }
+        }
+
+        /// <summary>
+        /// Joins the extensions into one dialog pattern. Blank extensions are skipped, as a bare *
+        /// would match every file, and repeated ones are listed once regardless of case.
+        /// </summary>
+        private static string BuildAllowedFilesPattern(IEnumerable<CloudEntityExtensionDetail> extensionDetails)
+        {
+            return string.Join(";", extensionDetails
+                .Where(x => !string.IsNullOrWhiteSpace(x.DetExtension))
+                .Select(x => "*" + x.DetExtension)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         protected override bool CanEdit()
